While an object is dragged on the stage, a free landing cell beyond the stage edit area looks exactly like a free cell inside it. Make free cells outside the edit area visually distinct, so users can see when part of an object would hang over the edge.

The landing preview picks each cell's colour from a single question: does another object on the same layer hold this grid point? If HasObjectAtRefGrid says yes the cell is red, otherwise it is blue. Nothing in that choice considers the stage edit area, so blue covers both "free and usable" and "free but past the edge". Someone dragging a wide object near the border gets no hint that some of its cells lie outside.

I want a third colour, decided per cell, because an object can straddle the border with only some cells outside. Hiding the whole preview in that case would throw away useful information about the cells that are still fine. AppStage.IsPointInStageEditArea already answers the question for a point, and the location points are already treated as reference grid points by the occupancy lookup, so they should suit it too. With three outcomes a nested conditional inside the initializer reads poorly, so I move the decision into a small private method, GetLocationColor, and let the summary of DrawLocation refer to it.

Order matters when a cell is both occupied and outside. I keep red first, since a conflict with another object is the stronger warning and every cell that is red today stays red. Gray then applies only to free cells outside the area, and blue now means free and inside. Gray describes the cell, not a promise that the drop is refused; the drop handling probably judges the pointer's position instead, and I leave that alone.

Suppose the edit area starts at x = 0 and an object covers (-1,4) and (0,4), both free. At present both cells come out blue; with the new rule (-1,4) is gray and (0,4) is blue. If another object on that layer holds (0,4), that cell is red before and after. A test should pin down those three results plus an occupied cell outside the area, which must be red. It still has to be checked that the area test ignores z, because the cells are Vector2 values.

@@ -70,10 +70,23 @@
         }
 
         /// <summary>
-        /// Projects the object's center to screen and snaps it with GetLocatedPoint. It then marks
-        /// each cell red when another object on the same layer holds it, and blue otherwise. The
-        /// cell shape comes from _selectedObject, while the occupancy check uses coreObject's layer
-        /// and excludes coreObject itself.
+        /// Color of one landing cell: red when another object on coreObject's layer holds it, gray
+        /// when it is free but lies outside the stage edit area, and blue otherwise.
+        /// </summary>
+        private Color GetLocationColor(Vector2 locationPoint, CoreObject coreObject)
+        {
+            // Occupancy is checked first, so an occupied cell stays red even outside the area.
+            if (_gameApplication.ObjectHolder.HasObjectAtRefGrid(locationPoint, coreObject.GetLayerIndex(), coreObject))
+            {
+                return Color.red;
+            }
+            return _gameApplication.AppStage.IsPointInStageEditArea(locationPoint) ? Color.blue : Color.gray;
+        }
+
+        /// <summary>
+        /// Projects the object's center to screen and snaps it with GetLocatedPoint. It then colors
+        /// each cell with GetLocationColor. The cell shape comes from _selectedObject, while the
+        /// occupancy check uses coreObject's layer and excludes coreObject itself.
         /// </summary>
         protected void DrawLocation(CoreObject coreObject)
         {
@@ -89,7 +102,7 @@
                 LocationRenderData iLocationRenderData = new LocationRenderData
                 {
                     Point = locationPoint,
-                    RenderColor = _gameApplication.ObjectHolder.HasObjectAtRefGrid(locationPoint, coreObject.GetLayerIndex(), coreObject) ? Color.red : Color.blue
+                    RenderColor = GetLocationColor(locationPoint, coreObject)
                 };
                 list.Add(iLocationRenderData);
             }
